The consign-number drop-down in the main window's menu bar is filled only once, when the window loads. A consign saved after that cannot be chosen, and so cannot be printed, until the program is restarted. A consign that has been removed stays in the list and can still be sent to the print preview. The drop-down should show the department's current consigns whenever the user opens it. The number the user had chosen should stay selected as long as it still exists. That way printing always works on the cases the department really has now.

Today MainFrame_Load does two jobs in one block. It looks up the user and copies the department into DepartmentMark. Then it queries the consigns with "DepartmentMark=@DepartmentMark order by ID", adds each ConsignNumber string to the combo box and selects index 0 when the list is non-empty. Nothing ever touches the combo box's items again. The window stays open for the whole session while screens are swapped in and out of panel1, so the list is a snapshot from login time. Any consign created or deleted afterwards is invisible to it. The print items read the drop-down's text, so they inherit the staleness.

The cause is simply that the query only runs in Load. I want to move the list-filling part into its own method. Load will call it once, and the combo box's DropDown event will call it again each time the user opens the list. The user-lookup part stays in Load, because the department does not change during a session.

I considered two other ways. One is a timer that refreshes the list every so often. The other is for the other screens to call back into the main window when they save. A timer queries the database for no reason and can shift the selection while the user is not looking. Callbacks would mean touching every screen that might create a consign. Refreshing on DropDown costs one query per opening, right at the moment the user is about to choose, and it needs nothing outside this window. Changing the items inside the DropDown handler is a normal pattern for a WinForms combo box, and the freshly filled list is what gets shown.

The subtle part is the selection. Items.Clear drops the current selection, so the method must note SelectedItem before clearing. After refilling, it looks that string up with Items.IndexOf. This works because the items are plain strings, and string equality is what IndexOf uses. If the number is still there, that index is selected again. If it is gone, the method falls back to the first entry, which is what Load does today. If the list is empty, nothing is selected, because setting SelectedIndex to 0 on an empty list would throw. The empty case keeps PrintTable's existing null check meaningful: with no consigns, SelectedItem is null and the "请先选择委托编号。" message appears as before. I also run the query before clearing, so a failed query leaves the old list in place instead of an empty one.

For example, say department D1 has A001 (ID 1) and A002 (ID 2), and the user has chosen A002. Another screen then saves A003 with ID 3. Under the present code the drop-down still lists only A001 and A002, and A003 cannot be printed. With the refresh, opening the drop-down lists A001, A002 and A003, and A002 stays selected. Now suppose A002 is then deleted. The present code keeps offering A002 and passes it to PrintConsign, whose lookup by number and department probably finds nothing. After the refresh the list is A001 and A003, and the selection falls back to A001 in plain view, in the list the user has just opened.

First-load behaviour does not change. Load still sets DepartmentMark before filling, the query and its parameter are the same, the order is still by ID, and index 0 is still chosen when there is something to choose. DepartmentMark itself keeps its current semantics. The refresh uses whatever value the static field holds at that moment, which is the same value PrintConsign uses for its lookup.

Apart from moving the fill into its own method, the work is wiring up the DropDown event in InitializeComponent and adding a small handler. The header comment and the comment on the ConsignNumber field should say that the list is read again on each opening and that the chosen number survives while it is listed. Otherwise they describe a load-once list that no longer exists.

A test should open the main window for a user and add a consign for that user's department. It should then raise the drop-down and check that the new number is listed and that the earlier selection is unchanged. A second case should remove the selected consign and check that the selection moves to the first remaining number. With no consigns left, it should check that SelectedItem is null, so printing still shows the prompt.

@@ -1,7 +1,9 @@
 /*
  * Holds the logged-in user and department as static fields for the other screens to read. On load
  * it looks the user up, takes the user's department, fills the consign-number drop-down with that
- * department's consigns in ID order and selects the first one. Menu items either swap a screen
+ * department's consigns in ID order and selects the first one. Opening the drop-down reads the
+ * list again, so consigns added or removed since then show up, and the chosen number stays
+ * selected while it is still listed. Menu items either swap a screen
  * into the fill panel or open a modal dialog. The print items pass a document name and the
  * selected consign number to the print preview. Closing the window clears the user's logged-in
  * mark.
@@ -41,7 +43,8 @@
         private ToolStripLabel toolStripLabel1;
         /// <summary>
         /// Holds plain ConsignNumber strings, not ListItems; DropDownList keeps the text equal to a
-        /// listed number, which PrintTable relies on.
+        /// listed number, which PrintTable relies on. It is filled again each time it drops down;
+        /// the chosen number stays selected while it is still listed.
         /// </summary>
         private ToolStripComboBox ConsignNumber;
         /// <summary>
@@ -96,6 +99,7 @@
             this.toolStripLabel1.Text = "委托编号：";
             this.ConsignNumber.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ConsignNumber.Name = "ConsignNumber";
+            this.ConsignNumber.DropDown += new EventHandler(this.ConsignNumber_DropDown);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -124,17 +128,34 @@
             {
                 DepartmentMark = user.DepartmentMark;
             }
+            this.LoadConsignNumbers();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the department's consign numbers, keeping the chosen one.
+        /// </summary>
+        private void LoadConsignNumbers()
+        {
+            // Remembered before the items are cleared, because clearing drops the selection.
+            string selected = this.ConsignNumber.SelectedItem as string;
             // The department goes in as a parameter; ordering by ID makes the first entry the
-            // lowest ID.
+            // lowest ID. The query runs before clearing, so a failure leaves the old list.
             List<Maticsoft.Model.Consign> list = new Maticsoft.BLL.Consign().GetModelList("DepartmentMark=@DepartmentMark order by ID",
                 new MySqlParameter("@DepartmentMark", DepartmentMark));
+            this.ConsignNumber.Items.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 this.ConsignNumber.Items.Add(list[i].ConsignNumber);
             }
-            // Setting SelectedIndex to 0 on an empty list would throw, so the first item is
-            // selected only when there is one.
-            if (list.Count > 0)
+            // The chosen number keeps its place while it is still listed; otherwise the first item
+            // is taken. Setting SelectedIndex to 0 on an empty list would throw, so the first item
+            // is selected only when there is one.
+            int index = selected == null ? -1 : this.ConsignNumber.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                this.ConsignNumber.SelectedIndex = index;
+            }
+            else if (list.Count > 0)
             {
                 this.ConsignNumber.SelectedIndex = 0;
             }
@@ -199,6 +220,13 @@
             this.PrintTable("ZhuangKuang");
         }
 
+        private void ConsignNumber_DropDown(object sender, EventArgs e)
+        {
+            // Read again on every opening, so consigns saved or removed from another screen show
+            // up without restarting.
+            this.LoadConsignNumbers();
+        }
+
         private void MainFrame_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears IsLogin; while it is 1, Login answers "4" for this user.
